A suffixed A/B variant of the props table replaces the plain table completely. A variant that changes one price therefore has to repeat every other prop, and any prop it leaves out disappears for that test group.

Let a caller ask for a variant to be laid over the plain table by id when loading from a bundle, Resources or in-memory text. A variant row replaces the whole plain row with its id, keeping its position; rows with new ids go at the end. If there is no plain table, the variant is used alone. This must be opt-in: existing calls keep returning what they return today.

All three LoadTable overloads end the same way: one text is chosen, and its rows go straight from JsonHelper.FromListJson to the caller. The bundle overload builds its name as GetInstanceFile() plus ABTestSuffix and checks whether the bundle contains it. The comment in the Resources overload describes the same order, "Config/props_a" first and "Config/props" second. So the plain table is only a substitute for an absent variant, never a supplement to one that exists.

That makes a small experiment expensive. A variant meant to change one price must be a full copy of the table, and the copy goes stale whenever the plain table gains a prop. The failure is also quiet. StorageCurrency uses zero as the initial amount when it finds no row, and falls back to the bare id as the log name, so a forgotten row looks like an odd balance rather than an error.

I can't make merging the default. A variant may omit a prop on purpose, and today that removes it; merging unconditionally would bring it back. TableManager calls LoadTable(filePath, string.Empty) and LoadTable(assets, ABTestSuffix), and both have to keep their present results. A trailing optional parameter, mergeBase, defaulting to false, does that: those calls still compile, and the new branch is skipped. Turning it on for a real test group is then a decision for the calling side.

The other route would be to let callers load both tables and combine them. But the caller only gets a list back and cannot tell whether it came from the variant or from the fallback, and it would need to repeat the work for each source. The loaders know which name they settled on, so the comparison with GetInstanceFile() belongs here. Each overload fetches the plain text in its own way and hands both texts to one shared private helper, MergeRows, so the rule for combining rows exists once.

Take an assets dictionary where "props" has ids 1, 2 and 3, with id 2 priced at 80, and "props_a" has id 2 priced at 50 plus a new id 9. With suffix "_a", the present code returns two rows, 2 and 9, and props 1 and 3 are gone. With mergeBase true the result is 1, 2, 3, 9, where id 2 costs 50. Without the flag it is still just 2 and 9. With an empty suffix the chosen name is "props" itself, the comparison fails, and the plain rows come back unmerged whatever the flag says.

The replacement is by whole row, not by field. Once the JSON has become TableProps objects, a price of 0 that was written and a price that was left out are probably indistinguishable, so a field-level merge would have to guess. A variant row therefore has to be complete, and I say so in the comment on the helper. Keeping the position of a replaced row matters because a store list may well follow table order; I would rather not shuffle it for one test group.

A few corners remain. If the plain table is missing, the variant's rows are returned alone, which is what a caller gets now, so I add no new failure. If a variant repeats an id, the later row wins, because the second one finds the first already in place. If the plain table itself repeats an id, only the first occurrence is replaced. A linear FindIndex per variant row is fine, since a props table is probably small. What still has to be checked is whether FromListJson can return null for an empty document, because the merge would then throw where a plain load would pass the null along.

Tests are easiest against the dictionary overload, which needs no Unity assets. They should pin the four-row example with its order and price, the unchanged two-row result without the flag, the variant alone when "props" is absent, and an empty suffix with the flag on. One check each through a bundle and through Resources would confirm that those overloads fetch the plain table from the right place, including the filePath prefix.

@@ -37,7 +37,10 @@
     /// Returns null when no text asset is found, so callers must check the result before iterating
     /// it.
     /// </summary>
-    public static List<TableProps> LoadTable(AssetBundle bundle, string ABTestSuffix = "")
+    /// <param name="mergeBase">
+    /// When true, the rows of a suffixed table are laid over the plain table instead of replacing it.
+    /// </param>
+    public static List<TableProps> LoadTable(AssetBundle bundle, string ABTestSuffix = "", bool mergeBase = false)
     {
         string name = GetInstanceFile() + ABTestSuffix;
         if (!bundle.Contains(name))
@@ -50,9 +53,17 @@
             Debug.LogError("TextAsset Error:" + GetInstanceFile());
             return null;
         }
+        if (mergeBase && name != GetInstanceFile())
+        {
+            TextAsset baseAsset = (TextAsset)bundle.LoadAsset(GetInstanceFile(), typeof(TextAsset)) as TextAsset;
+            if (baseAsset != null)
+            {
+                return MergeRows(baseAsset.text, asset.text);
+            }
+        }
         return JsonHelper.FromListJson<TableProps>(asset.text);
     }
-    public static List<TableProps> LoadTable(string filePath, string ABTestSuffix = "")
+    public static List<TableProps> LoadTable(string filePath, string ABTestSuffix = "", bool mergeBase = false)
     {
         // For filePath "Config/" and suffix "_a", the first load reads "Config/props_a" and the
         // second reads "Config/props".
@@ -68,9 +79,17 @@
                 return null;
             }
         }
+        if (mergeBase && fileName != GetInstanceFile())
+        {
+            TextAsset baseAsset = (TextAsset)Resources.Load(filePath + GetInstanceFile(), typeof(TextAsset)) as TextAsset;
+            if (baseAsset != null)
+            {
+                return MergeRows(baseAsset.text, asset.text);
+            }
+        }
         return JsonHelper.FromListJson<TableProps>(asset.text);
     }
-    public static List<TableProps> LoadTable(Dictionary<string, string> assets, string ABTestSuffix = "")
+    public static List<TableProps> LoadTable(Dictionary<string, string> assets, string ABTestSuffix = "", bool mergeBase = false)
     {
         string fileName = GetInstanceFile() + ABTestSuffix;
         // This ContainsKey check keeps the later dictionary indexer from throwing
@@ -85,6 +104,29 @@
                 return null;
             }
         }
+        if (mergeBase && fileName != GetInstanceFile() && assets.ContainsKey(GetInstanceFile()))
+        {
+            return MergeRows(assets[GetInstanceFile()], assets[fileName]);
+        }
         return JsonHelper.FromListJson<TableProps>(assets[fileName]);
     }
+    // A variant row replaces the whole base row with the same id, so it must carry every field.
+    // Replaced rows keep their position; rows with a new id go to the end.
+    static List<TableProps> MergeRows(string baseText, string variantText)
+    {
+        List<TableProps> rows = JsonHelper.FromListJson<TableProps>(baseText);
+        foreach (TableProps row in JsonHelper.FromListJson<TableProps>(variantText))
+        {
+            int index = rows.FindIndex(r => r.id == row.id);
+            if (index >= 0)
+            {
+                rows[index] = row;
+            }
+            else
+            {
+                rows.Add(row);
+            }
+        }
+        return rows;
+    }
 }
